Each kind of picture here, whether read from an icon, drawn from a font glyph or left blank because the resource is missing, creates its own bitmap of the requested size. The same canvas setup is therefore repeated in three places, and the missing-resource question is asked again for every size drawn. Please have the canvas made in one place, so that each kind of picture only says what goes on it and a missing resource is settled once per picture. Callers must notice nothing: same sizes, same pixels, same blank placeholder, same exceptions, and drawing still only on first use.

Today an accessor is built around a `Func<int, Bitmap>`: it is given a size and returns a finished bitmap. That puts the job of creating the bitmap on every function that can be handed in. `Blank` calls `new Bitmap(size, size)`, `FromGlyph` opens with the same call and then gets a `Graphics` for it, and `FromIcon` ends with `new Bitmap(bitmap, size, size)`, which is the same canvas with the source picture scaled onto it. Three functions each have to remember that the result must be a square of exactly the requested size.

The second awkwardness follows from the first. Because the delegate must always produce a bitmap, the resource case in `Get` has to choose between two producers, and it does so inside the lambda: `bytes == null ? Blank(size) : FromIcon(bytes, size)`. The bytes are read once, before the accessor exists, and can't change afterwards, yet the check runs again for each size that is drawn. It costs nothing measurable, but it reads as if the answer could differ between sizes.

What really varies between the three is only what gets painted. So I want the delegate to be an `Action<Graphics, int>` that paints on a surface it receives, with the nested accessor creating the bitmap and the `Graphics`. The icon painter draws the icon, the glyph painter draws the string, and a missing resource is a painter that does nothing. `Blank` then has no reason to exist, and the null check moves out of the lambda into a plain early return where the bytes are read.

I considered a smaller helper that makes the bitmap and is called from each of the three functions. That shares the line but keeps the obligation: every producer would still have to call it and return its result. An abstract accessor with a subclass per kind of picture would also work, but it adds types to express a difference that one delegate already carries. Changing the delegate's shape is the smallest step that takes bitmap creation away from the painters altogether.

The icon path needs the most care, since it gives up the scaling `Bitmap` constructor. That constructor makes a 32-bit ARGB bitmap of the given size and draws the original into the rectangle from 0, 0 to the full width and height, with default graphics settings. Calling `graphics.DrawImage(bitmap, 0, 0, size, size)` on a new `Bitmap(size, size)` does the same thing. I must not set any interpolation or smoothing mode in the shared code, because that would alter how an icon without an exact match for the size is scaled. The antialiasing settings stay in the glyph painter, where they belong.

Failure deserves a thought as well. At present `FromIcon` creates its result only after the icon has been decoded, so unreadable icon data throws before there is a result to lose. With the canvas created first, the same data would throw with a bitmap already allocated. I will dispose of that bitmap and rethrow with a bare `throw`, so the caller gets the same exception and nothing is left for the finalizer. The glyph path, which already creates its bitmap before opening the font, gains the same tidiness.

Take a resource name that the assembly doesn't hold, and ask for `Huge`. Now the lambda is called with 128, finds `bytes` null and returns `Blank(128)`, a transparent 128 by 128 bitmap. Afterwards the accessor makes a 128 by 128 bitmap, opens a `Graphics` on it, runs the empty painter and returns it, still fully transparent. For a glyph at the same size, the font is 128 * 0.75, that is 96 pixels, centred in a 128 by 128 rectangle, both before and after.

The timing of the work must not move either. `font.FontFamily` is read inside the lambda today, so a font is loaded only when a picture is first drawn, and the new lambda keeps that. This matters because the program holds its font accessor in a static field and asks for glyph pictures through it, probably often while other static fields are being set up. The per-size `GetOrAdd` remains the only route to drawing, and the window icon still comes from `Of(32)`, so it follows along without any change of its own.

Nothing public changes shape. Both `Get` overloads keep their parameters and still return `IImageAccessor`, so the calls that pass a type and an image name, or a font, a glyph and a colour, compile as they are. The functions I am renaming are private to the factory, and the accessor class is a private nested one, so its constructor can take a different delegate freely.

A test should pin the results rather than the structure. For a missing name, each size should have the right dimensions and every pixel an alpha of zero. For an icon resource, the picture should match, pixel by pixel, one made with the scaling constructor, including a size the icon file does not contain. For a glyph, the dimensions and some pixels in the requested colour are enough, since exact text rendering depends on the machine. Unreadable icon bytes should still throw when a size is requested, not when `Get` is called.

@@ -71,7 +71,9 @@
             return cache.GetOrAdd(anchor.Assembly.FullName + "|" + imageName, _ =>
                 {
                     var bytes = ReadResource(anchor.Assembly, imageName);
-                    return new ImageAccessor(size => bytes == null ? Blank(size) : FromIcon(bytes, size));
+                    // Nothing is painted when there is no such resource: the picture stays a blank placeholder.
+                    if (bytes == null) return new ImageAccessor((graphics, size) => { });
+                    return new ImageAccessor((graphics, size) => PaintIcon(graphics, bytes, size));
                 });
         }
 
@@ -80,7 +82,7 @@
         {
             if (font == null) throw new ArgumentNullException(nameof(font));
             if (glyph == null) throw new ArgumentNullException(nameof(glyph));
-            return new ImageAccessor(size => FromGlyph(font.FontFamily, glyph, color, size));
+            return new ImageAccessor((graphics, size) => PaintGlyph(graphics, font.FontFamily, glyph, color, size));
         }
 
         internal static byte[] ReadResource(Assembly assembly, string fileName)
@@ -96,40 +98,33 @@
             }
         }
 
-        private static Bitmap FromIcon(byte[] bytes, int size)
+        private static void PaintIcon(Graphics graphics, byte[] bytes, int size)
         {
             using (var stream = new MemoryStream(bytes))
             using (var icon = new Icon(stream, size, size))
             using (var bitmap = icon.ToBitmap())
-                return new Bitmap(bitmap, size, size);
+                graphics.DrawImage(bitmap, 0, 0, size, size);
         }
 
-        private static Bitmap FromGlyph(FontFamily family, string glyph, Color color, int size)
+        private static void PaintGlyph(Graphics graphics, FontFamily family, string glyph, Color color, int size)
         {
-            var bitmap = new Bitmap(size, size);
-            using (var graphics = Graphics.FromImage(bitmap))
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             using (var font = new Font(family, size * 0.75f, FontStyle.Regular, GraphicsUnit.Pixel))
             using (var brush = new SolidBrush(color))
             using (var format = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center})
-            {
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 graphics.DrawString(glyph, font, brush, new RectangleF(0, 0, size, size), format);
-            }
-            return bitmap;
         }
-
-        private static Bitmap Blank(int size) => new Bitmap(size, size);
 
         private sealed class ImageAccessor : IImageAccessor
         {
-            private readonly Func<int, Bitmap> draw;
+            private readonly Action<Graphics, int> paint;
             private readonly ConcurrentDictionary<int, Bitmap> sizes = new ConcurrentDictionary<int, Bitmap>();
             private readonly Lazy<Icon> icon;
 
-            public ImageAccessor(Func<int, Bitmap> draw)
+            public ImageAccessor(Action<Graphics, int> paint)
             {
-                this.draw = draw;
+                this.paint = paint;
                 icon = new Lazy<Icon>(() => Icon.FromHandle(Of(32).GetHicon()));
             }
 
@@ -139,7 +134,23 @@
             public Image Huge => Of(128);
             public Icon Icon => icon.Value;
 
-            private Bitmap Of(int size) => sizes.GetOrAdd(size, draw);
+            private Bitmap Of(int size) => sizes.GetOrAdd(size, Draw);
+
+            private Bitmap Draw(int size)
+            {
+                var bitmap = new Bitmap(size, size);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(bitmap))
+                        paint(graphics, size);
+                    return bitmap;
+                }
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
+            }
         }
     }
 }
